When one of the start-up tests fails, xUnit's default output says very little about what went wrong. The featured-item check reports only "Expected True, Actual False", with no day of the month. The About test fails with "Sequence contains no elements" when the About box cannot be found. The Exit test cannot tell a form that stayed open after Exit from a form that was never shown at all. Each of these failures should say which control or form was involved, what was expected and what the test actually saw.

Three of these tests fail with messages that do not point at the cause. In the Start Page test, the visibility of the two featured pictures is compared with `Assert.Equal(even, ...)` and `Assert.Equal(!even, ...)`. On failure that gives a bare pair of booleans. The reader does not learn which day of the month the test ran on, or whether the picture should have been shown or hidden. Because the expectation depends on `DateTime.Now.Day`, a failure on one day cannot be reproduced on the next. So the day is exactly the fact the message needs.

I will keep `even` as it is but compute it from a local `day`. The two picture checks become `Assert.True(... == even, message)`, and the message names the picture, says whether it should be visible or hidden, and gives the day and its parity. A failure is still a failure in exactly the same cases: `Visible == even` is false precisely when `Assert.Equal(even, Visible)` would fail. For the second picture I compare against `!even`. Take the 7th of the month: `even` is false. If `picFeaturedSystem` is wrongly visible, the message becomes "picFeaturedSystem should be hidden on day 7, an odd day of the month." instead of "Expected: False Actual: True". The label, text box and URL checks already use string `Assert.Equal`, which prints both strings, so I leave them alone.

In the About test, the form is found with `Application.OpenForms.OfType<frmAboutProgram>().Single()`. If pressing `mntAboutProgram` opened nothing, or opened the box twice, `Single` throws `InvalidOperationException` with a generic LINQ message. That text does not read like a test failure at all. I will gather the matches into an array and assert that there is exactly one. The message gives the count and the names of all open forms, so it shows what did open. Then I take the first element. The comment saying Press returns while the box is still open stays true, because the lookup still happens at the same moment.

The last line of that test, `Assert.True(about.IsDisposed)`, gains a message saying that pressing `btnOK` did not close the About box. The condition does not change.

The Exit test has the most ambiguous failure. `ended` starts false and is set only inside the `Shown` handler. If `Shown` never fires, for example because the licence dialog was not answered the way the test expects and the form closed early, `Assert.True(ended)` fails the same way as when Exit really leaves the form alive. I will add a `wasShown` flag, set at the top of the handler. The test will also keep what `UI.Answering` returns; elsewhere in this file that result is compared with arrays of dialog titles and passed to `Assert.Empty`, so it is probably a sequence of strings that `string.Join` can print.

After `Application.Run` returns, the Exit test will first assert `wasShown`, with a message that lists the dialogs answered. Only then will it assert `ended`, with a message naming `mnItemExit`. These checks only sharpen the test: any run that passed before still passes, because `ended` can only be true if `Shown` ran.

I considered adding messages to the licence test too. But that test exercises the licence acceptance flow and its stored value, so I leave it exactly as it is. Every change stays inside the remaining three tests, and all expected values stay as they are. I use `string.Format` and concatenation rather than interpolated strings, to match the file's existing use of `string.Join` and to avoid depending on the language version.

For the About lookup, the edge cases are zero matches and more than one match. Both now produce an assertion failure that reports the count instead of an exception from `Single`, and `open[0]` is only reached once the count is known to be one. Listing `Application.OpenForms` by `Name` works for any `Form`, so the message itself cannot throw.

@@ -73,10 +73,14 @@
                 // The Start Page picks one of two featured items by whether today's day of the
                 // month is even. That choice sets the picture, caption and description shown, and
                 // also Controller.featuredSystemURL.
-                bool even = DateTime.Now.Day % 2 == 0;
+                int day = DateTime.Now.Day;
+                bool even = day % 2 == 0;
+                string parity = even ? "even" : "odd";
                 Assert.Equal(0, main.Get<TabControl>("tabMain").SelectedIndex);
-                Assert.Equal(even, main.Get<PictureBox>("picFeaturedSystem").Visible);
-                Assert.Equal(!even, main.Get<PictureBox>("picFeaturedSystem2").Visible);
+                Assert.True(main.Get<PictureBox>("picFeaturedSystem").Visible == even,
+                    string.Format("picFeaturedSystem should be {0} on day {1}, an {2} day of the month.", even ? "visible" : "hidden", day, parity));
+                Assert.True(main.Get<PictureBox>("picFeaturedSystem2").Visible == !even,
+                    string.Format("picFeaturedSystem2 should be {0} on day {1}, an {2} day of the month.", !even ? "visible" : "hidden", day, parity));
                 Assert.Equal(even ? "Featured: In-Memory OLTP Simulator" : "Featured: DBA Security Advisor", main.Get<Label>("lblFeatured").Text);
                 Assert.Equal(even ? Controller.featuredSystemText1 : Controller.featuredSystemText2, main.Get<TextBox>("txtAboutFeaturedSystem").Text);
                 Assert.Equal(even ? Controller.featuredSystemURL1 : Controller.featuredSystemURL2, Controller.featuredSystemURL);
@@ -91,13 +95,17 @@
                 main.Press("mntAboutProgram");
                 // Press returns while the About box is still open, so the test finds it among the
                 // open forms.
-                var about = Application.OpenForms.OfType<frmAboutProgram>().Single();
+                var open = Application.OpenForms.OfType<frmAboutProgram>().ToArray();
+                Assert.True(open.Length == 1, string.Format(
+                    "Pressing mntAboutProgram should leave exactly one About box open, found {0}. Open forms: {1}",
+                    open.Length, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name))));
+                var about = open[0];
                 string shown = string.Join("\n", about.Controls.Cast<Control>().Select(c => c.Text));
                 Assert.Contains("2.0", shown);
                 Assert.Contains("20161004_1", shown);
                 Assert.Contains("© 2014 - 2016 Example Author.", shown);
                 about.Press("btnOK");
-                Assert.True(about.IsDisposed);
+                Assert.True(about.IsDisposed, "Pressing btnOK did not close the About box.");
             });
         }
 
@@ -108,16 +116,20 @@
             {
                 var main = new frmMain();
                 bool ended = false;
+                bool wasShown = false;
                 main.Shown += (s, e) =>
                 {
+                    wasShown = true;
                     // Pressing Exit inside Shown checks that the form is disposed at once. The
                     // fallback Close keeps Application.Run from hanging if it is not.
                     main.Press("mnItemExit");
                     ended = main.IsDisposed;
                     if (!ended) main.Close();
                 };
-                UI.Answering(() => Application.Run(main), "Accept");
-                Assert.True(ended);
+                var answered = UI.Answering(() => Application.Run(main), "Accept");
+                Assert.True(wasShown, "frmMain.Shown was never raised, so Exit could not be pressed. Dialogs answered: "
+                    + string.Join(", ", answered));
+                Assert.True(ended, "Pressing mnItemExit did not dispose the main form.");
             });
         }
     }
